The single-item order model only validates four receiver fields. The declared item it carries is never checked: the Chinese and English trade names, the price, the weight and the quantity. An order whose source has an empty trade name, or a declared value, weight or quantity of zero, still reports no errors. It is then sent to the carrier as if it were complete, and the form shows nothing wrong. These five item fields should count as errors when they are missing or not positive, just like the receiver fields. That way bad orders are flagged in the form and left out of submission.

Today the model implements IDataErrorInfo through an indexer that checks exactly four names: Receiver, RCity, RPostCode and RProvince. Receiver and RProvince must be non-blank and at most 63 characters. RPostCode must be non-blank and at most 15. RCity only has to be non-blank. Any other name, including null, gets an empty string. The Error property asks the indexer for those same four names and joins the non-empty answers with newlines.

The declared item is set in Reset straight from the source order. CGoods comes from TradeNameCN, CGoodsA from TradeName, FPrice from DeclareValue, FWeight from DeclareWeight and IQuantity from Quantity. Nothing in the model checks these values afterwards. The order-creation screen decides whether an order is ready by testing Error with string.IsNullOrWhiteSpace. It then writes cGoods, iQuantity and the weight into the request, and the business layer adds cGoodsA and fPrice. So a blank trade name or a zero quantity goes all the way to the carrier without the form ever marking it.

A single-item parcel with no declared goods is plainly incomplete. The declared value, weight and quantity have to be positive to mean anything. NaN and infinity are real possibilities for the two doubles. The comment above the backing fields already points out that NaN is unequal to itself, so the model has clearly had to think about it. Yet nothing rejects those values either.

I want the indexer to answer for CGoods, CGoodsA, FPrice, FWeight and IQuantity, and Error to include them. Both trade names must be non-blank. FPrice and FWeight must be finite and greater than zero. IQuantity must be greater than zero. I do not know of any length limit the carrier puts on the trade names, so I add no length check there. I would rather not invent a limit that could reject orders the service accepts.

For the message I reuse ResxInfo.NotNull. The resources only offer NotNull and Overlength, and a declared value of zero amounts to "not filled in". Adding a hard-coded string would break the pattern of taking every message from ResxInfo. A dedicated "must be positive" resource could come later, but it would touch the resource files as well as this model.

The indexer is a deeply nested chain of negated equality tests, with each branch sitting in the else of the previous one. Adding five more names in that shape would push the nesting several levels deeper and make it very hard to read. Instead I rewrite it as a switch on columnName, with each case returning directly. Two small private static helpers carry the shared logic. One checks a string for blankness and an optional maximum length. The other checks a double for being finite and positive.

RCity keeps its old behaviour by passing int.MaxValue as the limit, since a string length can never exceed that. The trade names are called the same way. Receiver and RProvince still pass 63 and RPostCode still passes 15, so those four answers stay exactly what they are today.

A switch on a string sends null to the default branch, and the default branch returns string.Empty. That keeps the documented result for null and for unknown names. The existing four names still yield the same text in the same conditions, because each returns NotNull for blank and Overlength for too long, checked in that order as before.

The double check has to test double.IsNaN explicitly. NaN is not less than or equal to zero, so a plain "value <= 0" test would let it pass. Positive infinity would pass a greater-than-zero test too, so I reject infinities as well. IQuantity is an int, so "greater than zero" is all it needs.

Error keeps its first four entries in their current order and then appends the five new names. When only receiver fields fail, the joined text is identical to today's. When item fields fail as well, their messages follow on further lines.

Two examples. Take a source order with valid receiver data but DeclareWeight of 0. Today FWeight is 0, every checked field passes, and Error is the empty string, so the order is submitted. Afterwards this["FWeight"] returns ResxInfo.NotNull and Error equals that message, so the screen holds the order back. Now take an order where RCity is an empty string and TradeNameCN is null. Today Error holds a single NotNull line for RCity. Afterwards it holds two NotNull lines joined by Environment.NewLine, one for RCity and one for CGoods.

The visible change for callers is intended. Orders whose declared item is incomplete now report an error and stop passing the readiness check. Bindings that use ValidatesOnDataErrors on the item fields will show error adornments. The weight recalculation on the creation screen assigns FWeight through its setter, so the binding should re-query the indexer after that assignment and pick up the new state. That probably holds but still has to be confirmed in the XAML. No property names, setters or notifications change, and the request-building code reads the same properties as before.

Several comments have to follow. The file header says validation covers the same four receiver fields as Order, and that now needs the item rules. The Error summary speaks of four validated fields. The indexer summary lists only the receiver rules. The backing-field comments for the doubles and the quantity should say what validation expects of them. In Reset I add a line noting that the copied goods values are now checked as well, so a source with missing declarations shows up as an error rather than silently flowing through.

A test should pin down several things. Each of the nine names returns empty for a fully valid order. CGoods and CGoodsA return NotNull for null, empty and whitespace. FPrice and FWeight return NotNull for 0, a negative value, NaN and positive infinity, and empty for a small positive value. IQuantity returns NotNull for 0 and -1. Receiver at 64 characters and RPostCode at 16 still return Overlength, and RCity of any length passes when non-blank. Null and an unknown name return string.Empty. Error joins the failing messages in the fixed order, receiver fields first.

@@ -3,7 +3,8 @@
  * source and calls Reset, which copies receiver data into change-notifying properties. Instead of
  * a product list it holds one declared item taken straight from the source order: two trade names,
  * price, weight and quantity. IDataErrorInfo validation covers the same four receiver fields and
- * limits as Order, with messages taken from ResxInfo.
+ * limits as Order, and also requires both trade names to be non-blank and the price, weight and
+ * quantity to be greater than zero, with messages taken from ResxInfo.
  */
 using JSON.GTA.ControlLibrary;
 using System;
@@ -24,12 +25,14 @@
 		private string _cGoodsA;
 		/// <summary>
 		/// Plain double backing fields. On double, != treats NaN as unequal to itself, so assigning
-		/// NaN raises FPrice or FWeight every time.
+		/// NaN raises FPrice or FWeight every time. Validation treats NaN, infinity and values not
+		/// above zero as missing.
 		/// </summary>
 		private double fPrice;
 		private double fWeight;
 		/// <summary>
-		/// Backing field for IQuantity, compared by value in its setter.
+		/// Backing field for IQuantity, compared by value in its setter. Zero or a negative count
+		/// fails validation.
 		/// </summary>
 		private int iQuantity;
 		private string _trackingNumber;
@@ -108,7 +111,8 @@
 			this.Memo = this.Source.Remark;
 			this.TrackingNumber = this.Source.OldLogistics.TrackingNumber;
 			// Declared goods are copied as single order-level values, so there is no per-product
-			// collection to rebuild.
+			// collection to rebuild. They are validated by the indexer like the receiver fields, so
+			// a source without trade names or positive declared values shows up as an error.
 			this.CGoods = this.Source.TradeNameCN;
 			this.CGoodsA = this.Source.TradeName;
 			this.FPrice = this.Source.DeclareValue;
@@ -508,8 +512,9 @@
 		}
 
 		/// <summary>
-		/// Collects the indexer results for the four validated fields and joins the non-empty ones
-		/// with newlines. The result is an empty string when everything passes.
+		/// Collects the indexer results for the nine validated fields, the four receiver fields
+		/// first and then the declared item, and joins the non-empty ones with newlines. The
+		/// result is an empty string when everything passes.
 		/// </summary>
 		public string Error
 		{
@@ -520,7 +525,12 @@
 					this["Receiver"],
 					this["RCity"],
 					this["RPostCode"],
-					this["RProvince"]
+					this["RProvince"],
+					this["CGoods"],
+					this["CGoodsA"],
+					this["FPrice"],
+					this["FWeight"],
+					this["IQuantity"]
 				};
 				return string.Join(Environment.NewLine, from e in array
 				where !string.IsNullOrWhiteSpace(e)
@@ -529,69 +539,69 @@
 		}
 
 		/// <summary>
-		/// Same rules as Order: Receiver and RProvince must be non-blank and at most 63 characters,
-		/// RPostCode non-blank and at most 15, RCity non-blank. The messages come from
-		/// ResxInfo.NotNull and ResxInfo.Overlength. Unknown names and null return an empty string.
+		/// Same rules as Order for the receiver: Receiver and RProvince must be non-blank and at
+		/// most 63 characters, RPostCode non-blank and at most 15, RCity non-blank. For the declared
+		/// item, CGoods and CGoodsA must be non-blank, FPrice and FWeight finite and greater than
+		/// zero, and IQuantity greater than zero. The messages come from ResxInfo.NotNull and
+		/// ResxInfo.Overlength. Unknown names and null return an empty string.
 		/// </summary>
 		public string this[string columnName]
 		{
 			get
 			{
-				string text = columnName;
-				if (text != null)
-				{
-					if (!(text == "Receiver"))
-					{
-						if (!(text == "RCity"))
-						{
-							if (!(text == "RPostCode"))
-							{
-								if (text == "RProvince")
-								{
-									if (string.IsNullOrWhiteSpace(this.RProvince))
-									{
-										return ResxInfo.NotNull;
-									}
-									if (this.RProvince.Length > 63)
-									{
-										return ResxInfo.Overlength;
-									}
-								}
-							}
-							else
-							{
-								if (string.IsNullOrWhiteSpace(this.RPostCode))
-								{
-									return ResxInfo.NotNull;
-								}
-								if (this.RPostCode.Length > 15)
-								{
-									return ResxInfo.Overlength;
-								}
-							}
-						}
-						else
-						{
-							if (string.IsNullOrWhiteSpace(this.RCity))
-							{
-								return ResxInfo.NotNull;
-							}
-						}
-					}
-					else
-					{
-						if (string.IsNullOrWhiteSpace(this.Receiver))
-						{
-							return ResxInfo.NotNull;
-						}
-						if (this.Receiver.Length > 63)
-						{
-							return ResxInfo.Overlength;
-						}
-					}
-				}
-				return string.Empty;
-			}
+				switch (columnName)
+				{
+					case "Receiver":
+						return OrderEUB.CheckText(this.Receiver, 63);
+					case "RCity":
+						return OrderEUB.CheckText(this.RCity, int.MaxValue);
+					case "RPostCode":
+						return OrderEUB.CheckText(this.RPostCode, 15);
+					case "RProvince":
+						return OrderEUB.CheckText(this.RProvince, 63);
+					case "CGoods":
+						return OrderEUB.CheckText(this.CGoods, int.MaxValue);
+					case "CGoodsA":
+						return OrderEUB.CheckText(this.CGoodsA, int.MaxValue);
+					case "FPrice":
+						return OrderEUB.CheckPositive(this.FPrice);
+					case "FWeight":
+						return OrderEUB.CheckPositive(this.FWeight);
+					case "IQuantity":
+						return (this.IQuantity > 0) ? string.Empty : ResxInfo.NotNull;
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blank or whitespace text gives ResxInfo.NotNull, text longer than maxLength gives
+		/// ResxInfo.Overlength, anything else an empty string.
+		/// </summary>
+		private static string CheckText(string value, int maxLength)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return ResxInfo.NotNull;
+			}
+			if (value.Length > maxLength)
+			{
+				return ResxInfo.Overlength;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// NaN, infinity, zero and negative values count as not filled in and give ResxInfo.NotNull.
+		/// </summary>
+		private static string CheckPositive(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+			{
+				return ResxInfo.NotNull;
+			}
+			return string.Empty;
 		}
 	}
 }
